When assigning cards to a visitor fails, the visitor is left half changed. AssignCards reports a failure, yet by then it has already detached the visitor's old cards, deleted the temporary ones and possibly updated the visit dates, while any new cards that did attach stay on. The operator sees an error and the visitor may be left without a working card.

A failed assignment should leave the visitor as it was: new cards from that attempt taken off again, old cards and visit dates untouched. Successful assignments, the error code and the error message must stay the same.

AssignCards decides very late whether it has succeeded. The test on hasError, together with the test for requested cards that never ended up assigned, sits right before the success return, after the old cards are unregistered and after the date updates. The comment on it admits the consequence: removals and date updates made above are not undone. So the method says "failure" about work it has largely carried out.

The most damaging part is the unregister step. It walks a copy of oldCards, calls RemoveCard on each, and then deletes a temporary card from the ACE card store whenever that card can be loaded. A detached permanent card can be attached again by hand, but a deleted temporary card is gone. Doing this before knowing whether the replacement cards went on is the wrong order, since the failure that follows gives the operator no means of getting the old card back.

The second half of the problem is the new cards. Each card goes on through its own AddCard call, and a success is only noted by setting ACEVisitorID on that CardInfo. If a later card is refused, the earlier ones remain on the visitor. The failure result carries an error code and a message but no list of what was attached, so a caller cannot clean up even if it wants to.

Take a visitor holding a temporary card 900, with new cards 1001, 1002 and 1003 requested, and suppose the SDK refuses 1003. Under the present lines 1001 and 1002 are attached, 900 is removed and deleted, the date updates run, and then hasError produces the failure. Under the new lines hasError is tested before 900 is touched: 1001 and 1002 are removed again, the same failure is returned, and the visitor still holds 900.

A second example involves no refused call at all. One card is requested and it does not end up assigned, for instance because it probably belongs to somebody else. Then numbers.Count is 1 and assignedCards.Count is 0. Today 900 is detached and deleted first and the failure comes afterwards. With the test moved up, the failure returns with nothing to take back, and 900 survives. This is an easy mistake to make at a reception desk, so it matters as much as the SDK refusal.

The first part of the solution is therefore just order. The failure test belongs between attaching and unregistering, because that is the first point where the outcome is known and the last point before anything irreversible happens. Nothing in the unregister step or the date updates feeds hasError or should add to assignedCards, so asking the question earlier gives the same answer. The condition itself stays exactly as it is.

The second part is remembering what this call attached. I can't use assignedCards for that, because it also holds cards that were on the visitor before the call, and removing those on failure would cause the very harm I want to prevent. A separate attachedCards list, filled only in the branch where AddCard returns RETCODE_OK, contains precisely the cards this attempt is responsible for, and it is the only thing the rollback looks at.

I considered the opposite approach: leave the order alone and restore the old cards when the failure is detected. That would mean recreating deleted temporary cards from a VisitCard, which probably doesn't carry everything the card store holds, and writing the previous dates back. Not doing the destructive work is simpler and can't itself go wrong. Compensation is then needed only for AddCard, whose natural inverse, RemoveCard, the method already uses.

Both the rollback and the unregister step need to remove a card and log a warning when the SDK says no. I put that into one small helper that returns whether the removal worked. The description of the card is passed in as text, since one side works with CardInfo and the other with VisitCard and their property names differ. The warning for old cards keeps its wording, so anyone searching the logs for it still finds it.

The rollback can fail too. If RemoveCard is refused for 1001, stopping there would leave 1002 on the visitor for no reason, so every card is tried regardless. Whatever could not be removed is then logged as an error with the card IDs, because the returned failure says only that the new cards could not be added. I keep that returned text as it is; somebody may show it to users or compare it.

A new card may itself be temporary. The rollback detaches it and does not delete it. This call didn't create the card, it found it in the store, so the state before the call is "exists and is unattached", and that is what I want to return to. Deleting it would also make a second attempt with the same number fail. That differs on purpose from the unregister step, where a temporary card has finished its use.

Some behaviour deliberately stays. When no numbers are requested, numbers.Count > 0 is false, so with hasError false the old cards are released and the call succeeds, which is how cards are handed back. When some requested cards are assigned and others are simply not matched, without a refused AddCard, the result is still a success. And a temporary old card whose RemoveCard fails is still deleted if it can be loaded; that is questionable, but it concerns a successful assignment and is a separate decision.

On compatibility, the signature of AssignCards is unchanged, and so are the failure code and message. The visible difference is the state of the visitor after a failure. A caller that retries now finds its cards free again and the old ones in place, which is an easier starting point. ValidityTimeOfCards, which other parts of this service call, is not affected. The helpers are private, but the class is partial, so their names still have to be checked against its other parts.

A test should use a fake visitor that records AddCard and RemoveCard calls. With the third of three cards refused, it should see RemoveCard for the first two only, no removal or deletion of the old card, no Update, and the usual failure. With one unassignable card it should see no RemoveCard at all. With a refused rollback removal it should see the next card still tried. Finally, a fully successful exchange and an empty request should both still release the old cards and delete the temporary ones.

@@ -2,9 +2,10 @@
  * Imports visitor records from the ACE access-engine SDK and assigns cards to them. ImportFromAce
  * loads a visitor by ID and treats a set deletion date as not found. It then maps the SDK fields,
  * plus the linked company, attendant, host, photo and first active lockout, into an AceVisitor.
- * AssignCards loads a live visitor, fetches the requested cards in batches of ten, attaches free
- * ones and detaches leftover old cards, deleting temporary ones. It then adjusts the arrival and
- * departure dates, using ValidityTimeOfCards to derive a departure time. ImportFromAce and
+ * AssignCards loads a live visitor, fetches the requested cards in batches of ten and attaches
+ * free ones. If that fails, it takes the newly attached cards off again and stops. Otherwise it
+ * detaches leftover old cards, deleting temporary ones, and adjusts the arrival and departure
+ * dates, using ValidityTimeOfCards to derive a departure time. ImportFromAce and
  * AssignCards each open their own access engine and dispose it on return, so SDK objects obtained
  * from it stay inside that block.
  */
@@ -281,9 +282,11 @@
 
         #region Cards
         /// <summary>
-        /// Attaches the requested cards in numbers to the ACE visitor and detaches old cards not
-        /// kept. Returns the cards now considered assigned, or a failure when the visitor cannot be
-        /// loaded or no new card could be attached.
+        /// Attaches the requested cards in numbers to the ACE visitor and then detaches old cards
+        /// not kept. Returns the cards now considered assigned, or a failure when the visitor or
+        /// the cards cannot be loaded, a card could not be attached or none of the requested cards
+        /// ended up assigned. After a failure the cards attached by this call are taken off again,
+        /// and the old cards and the visit dates are left as they were.
         /// </summary>
         public ResultModel<IList<CardInfo>> AssignCards(string visitorID, IList<VisitCard> numbers, string acePersonID, List<string> oldCodeDatas, IList<VisitCard> oldCards, ConfigurationSystemByGroup defaultVisitDuration)
         {
@@ -295,6 +298,9 @@
             {
                 var visitor = ObjectBuilder.GetACEVisitors(ae);
                 List<CardInfo> assignedCards = new List<CardInfo>();
+                // Cards put on the visitor by this very call. Unlike assignedCards, it never holds
+                // cards the visitor already had, so it is safe to take all of them back.
+                List<CardInfo> attachedCards = new List<CardInfo>();
                 bool hasError = false;
                 // Proceeds only for a visitor that loads and has no deletion date, the reverse of
                 // the check in ImportFromAce.
@@ -331,6 +337,7 @@
                                 if (status == API_RETURN_CODES_CS.RETCODE_OK)
                                 {
                                     card.ACEVisitorID = visitorID;
+                                    attachedCards.Add(card);
                                 }
                                 else
                                 {
@@ -358,6 +365,19 @@
                         }
                     }
 
+                    // A failure is returned if any AddCard failed, or if cards were requested but
+                    // none ended up assigned. This is settled before the old cards and the visit
+                    // dates are touched, because a deleted temporary card cannot be brought back.
+                    if (hasError || (numbers.Count > 0 && assignedCards.Count == 0))
+                    {
+                        TakeBackAttachedCards(visitor, attachedCards, visitorID, acePersonID);
+
+                        var result = ResultModel<IList<CardInfo>>.FailureModelResult(ErrorCode.GeneralException, "The system could not add new cards to the visitor");
+                        Logger?.LogWarning("[Custom][ACE SDK]  The system could not add new cards to the visitor: " + visitorID + ". ");
+
+                        return result;
+                    }
+
                     // Unregister old card from visitor
                     if (oldCards.Any())
                     {
@@ -366,11 +386,7 @@
                         // be loaded.
                         oldCards.ToList().ForEach(cc =>
                         {
-                            var status = visitor.RemoveCard(cc.ACECardID);
-                            if (status != API_RETURN_CODES_CS.RETCODE_OK)
-                            {
-                                Logger.LogWarning($"[Custom][ACE SDK] System can't remove card from visitor. Status: {status}.  Numbers: {cc.CardNumber}.  CODEDATA: {cc.CodeData}. visitorID: {visitorID}  ACEUserID: {acePersonID}");
-                            }
+                            TryRemoveCardFromVisitor(visitor, cc.ACECardID, $"Numbers: {cc.CardNumber}.  CODEDATA: {cc.CodeData}", visitorID, acePersonID);
 
                             if (cc.CardTypeID == (int)CardType.Temporary)
                             {
@@ -405,16 +421,7 @@
                         visitor.Update();
                     }
 
-                    // A failure is returned if any AddCard failed, or if cards were requested but
-                    // none ended up assigned. Removals and date updates made above are not undone.
-                    if (hasError || (numbers.Count > 0 && assignedCards.Count == 0))
-                    {
-                        var result = ResultModel<IList<CardInfo>>.FailureModelResult(ErrorCode.GeneralException, "The system could not add new cards to the visitor");
-                        Logger?.LogWarning("[Custom][ACE SDK]  The system could not add new cards to the visitor: " + visitorID + ". ");
-                    
-                        return result;
-                    }
-
+                    // A failed assignment has already returned above, before the old cards went.
                     return ResultModel<IList<CardInfo>>.SuccessModelResult(assignedCards, ErrorCode.NoError);
                 }
                 else
@@ -426,6 +433,47 @@
                     return ResultModel<IList<CardInfo>>.FailureModelResult(ErrorCode.GeneralException, msg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the cards attached during a failed assignment off the visitor again. Every card is
+        /// tried, even when an earlier one cannot be removed.
+        /// </summary>
+        private void TakeBackAttachedCards(IACEVisitors visitor, IList<CardInfo> attachedCards, string visitorID, string acePersonID)
+        {
+            // Temporary cards are only detached here, not deleted: they were in the card store
+            // before the assignment started, and a second attempt may ask for them again.
+            var remainingCardIDs = new List<string>();
+            foreach (var card in attachedCards)
+            {
+                if (!TryRemoveCardFromVisitor(visitor, card.ACECardID, $"Numbers: {card.Number}.  CODEDATA: {card.CODEDATA}", visitorID, acePersonID))
+                {
+                    remainingCardIDs.Add(card.ACECardID);
+                }
+            }
+
+            // The caller only learns that the assignment failed, so cards that stay on the visitor
+            // are named in the log.
+            if (remainingCardIDs.Any())
+            {
+                Logger?.LogError($"[Custom][ACE SDK] Cards of a failed assignment are still on the visitor. visitorID: {visitorID}  ACECardIDs: {string.Join(", ", remainingCardIDs)}");
+            }
+        }
+
+        /// <summary>
+        /// Removes one card from the visitor. Returns false and logs a warning with the SDK status
+        /// when the card could not be removed.
+        /// </summary>
+        private bool TryRemoveCardFromVisitor(IACEVisitors visitor, string aceCardID, string cardDescription, string visitorID, string acePersonID)
+        {
+            var status = visitor.RemoveCard(aceCardID);
+            if (status == API_RETURN_CODES_CS.RETCODE_OK)
+            {
+                return true;
+            }
+
+            Logger.LogWarning($"[Custom][ACE SDK] System can't remove card from visitor. Status: {status}.  {cardDescription}. visitorID: {visitorID}  ACEUserID: {acePersonID}");
+            return false;
         }
         #endregion
 
